The vehicle card stores the mileage at which each maintenance job should be repeated, but does nothing with that figure afterwards. To know whether a revision is due, someone has to read the whole history and do the sum by hand.

The card should offer, for each type of maintenance, the next revision still pending and how many kilometres are left or overdue, most urgent first, plus an overall overdue indication. Staff should be able to enter today's odometer reading so the result is not tied to old visits. Existing saving, deleting and loading must keep working as they do.

The view model already collects what is needed to say when a vehicle should come back. The form has a mileage for the job and a mileage for the next revision, and both go into the stored record. After that, the reload only clears RegistrosMantenimiento and puts the records back in it. No code at that point compares the target with anything, so the target is just one more figure on each row.

The warranty gets better treatment on the same card. InicializarAsync compares its date with today and publishes GarantiaVencida, and that sits among the observable properties next to TotalFacturado. The revision target deserves the same: a computed answer the view can bind to, rather than a raw number the reader has to interpret. I follow that pattern with a flag, a short text and a dash when there is nothing to say, and add a small collection because several types can be pending at once.

The first decision is which record speaks for a type. I take the latest one by date, with the Id as tie-breaker for two records on the same day, and only then look at its target. The order matters. If I filtered first on records with a target and then took the latest, an old target would survive a newer job of the same type that was saved without one, and the card would ask for work that has already been done. With the latest record deciding, that newer job closes the earlier target.

That choice has a cost. If one of the enum values is a catch-all, an unrelated later job under it also hides an earlier target. I accept this, because the type is the only classification I can rely on here, and guessing from the free-text description would be fragile. A target of zero or less is treated as no target, since it would otherwise show as overdue on any vehicle with a known mileage.

The second decision is what to measure against. The records carry the mileage of each visit, and the highest of those is a sound minimum for the odometer. It is also stale by nature: a car last seen months ago has moved on. Relying on it alone would make the overdue state rare, because the target is normally set above the mileage of the same visit. So I add KmActual, an optional reading the user can enter, and recalculate whenever it changes.

When both figures exist I use the larger one. An odometer does not run backwards, so a reading below a recorded visit is more likely a typing slip or a half-typed number than the truth. If the typed value always won, the first digits of a long reading could briefly make every revision look far away. The figure actually used is published as KmReferencia, so the view can show what the distances are based on. If a stored visit has a wrong, too high mileage, the remedy is to remove that record, which the card already allows.

Take a vehicle with one record at 50000 km and a target of 60000. Today the collection holds that record and nothing more is derived from it. With the new calculation and no typed reading, the reference is 50000, the distance is 10000 and the revision is neither near nor overdue. If the user enters 61200, the distance becomes -1200, RevisionVencida turns true and the text says it is overdue by 1200 km, with the thousands separator of the current culture.

A second case shows the closing rule. Suppose a type has an older record with a target of 60000 and a newer one at 60500 with the target left empty. The latest record has no target, so that type gives no pending entry, even though the highest known mileage is above 60000. If that is the only type in the history, the collection is empty, the flag is false and the text is the dash.

A missing mileage needs care, because every mileage in the form is nullable. Taking the maximum over nullable integers gives null when there are no records or none has a value, and subtracting null gives null in turn. A pending revision with no known distance still has a target worth showing, so its text falls back to the target itself. The lifted comparisons are false for null, so it is never reported as overdue or near. A distance of exactly zero counts as due now, and near means from 1 to 1000 km inclusive.

I put the calculation at the end of the reload of maintenance records rather than inside the save and delete commands. Initial loading, saving and deleting all go through that reload, so one call covers all three and the result always comes from what the repository returned. The save and delete commands keep their messages and their order. Sorting by target is enough to put the most urgent first, since every distance is measured from the same reference.

The typed reading belongs to one vehicle, so it must not leak into another. The view model is registered as transient and the window calls CargarAsync on its own instance, but the method takes an id and nothing prevents a second load with a different one. InicializarAsync therefore clears KmActual when the incoming vehicle differs from the loaded one, and keeps it when the same card is loaded again. Clearing it triggers a recalculation over the earlier records, which is harmless because the reload that follows replaces the result. Until that reload completes, the pending revisions match the maintenance list as it stands, exactly as the list itself does.

For each pending revision I prefer a small immutable record to formatted strings alone. The view can then show the type in its own column and colour a row through the overdue and near flags, while the wording lives next to the rule that chooses it. I considered querying the repository for the next target, but the records are already in memory and a change of odometer reading should not cost a database round trip.

No existing member changes its name or type, so the window's call to CargarAsync compiles and behaves as before. The new properties have to be bound in the view before staff see them, and that is probably a matter of a text box for the reading and a short list. I leave the stored format alone: the odometer reading entered here is a working figure for the screen and is not saved with the vehicle or with any record.

Tests should pin down the boundaries: distances of -1, 0, 1, 1000 and 1001, and an unknown distance. They should also check that a later record without a target closes an earlier one of the same type, that the higher Id wins on equal dates, and that a typed reading below the recorded maximum is ignored. Finally, loading a different vehicle should clear the typed reading, loading the same one should keep it, and deleting the only record with a target should leave the flag false and the text as a dash.

@@ -5,7 +5,8 @@
  * repositories. The form properties feed GuardarMantenimientoAsync, which saves a record, clears
  * the form and reloads the list. Deleting checks the session permission, asks for confirmation,
  * deletes, optionally logs the action and reloads, so both commands need Vehiculo to be loaded
- * first.
+ * first. Every reload of the maintenance list also works out which revisions are pending and how
+ * many kilometres are left, measured from the recorded mileages and the optional KmActual.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
 /// <summary>
 /// Vista 360º del vehículo: datos, historial de visitas propio y registros de
 /// mantenimiento con su orden de trabajo justificante. Incluye alta y baja del
-/// historial de mantenimiento.
+/// historial de mantenimiento, y el cálculo de las próximas revisiones por
+/// kilometraje.
 /// </summary>
 public partial class HistorialVehiculoViewModel : ObservableObject
 {
@@ -40,6 +42,25 @@
     [ObservableProperty] private bool garantiaVencida;
     [ObservableProperty] private string? mensaje;
 
+    // Próximas revisiones por kilometraje
+    /// <summary>
+    /// Odometer reading typed by the user; optional, never stored, and cleared when another
+    /// vehicle is loaded.
+    /// </summary>
+    [ObservableProperty] private int? kmActual;
+    /// <summary>
+    /// Mileage the pending revisions are measured from; null when none is known.
+    /// </summary>
+    [ObservableProperty] private int? kmReferencia;
+    /// <summary>
+    /// True when at least one pending revision has been reached or passed.
+    /// </summary>
+    [ObservableProperty] private bool revisionVencida;
+    /// <summary>
+    /// Text of the most urgent pending revision, or a dash when there is none.
+    /// </summary>
+    [ObservableProperty] private string revisionTexto = "—";
+
     // Formulario de un registro de mantenimiento nuevo
     [ObservableProperty] private TipoMantenimiento tipoMantenimientoForm;
     /// <summary>
@@ -61,6 +82,10 @@
 
     public ObservableCollection<OrdenTrabajo> Historial { get; } = new();
     public ObservableCollection<RegistroMantenimiento> RegistrosMantenimiento { get; } = new();
+    /// <summary>
+    /// At most one entry per maintenance type, the most urgent first.
+    /// </summary>
+    public ObservableCollection<RevisionPendiente> RevisionesPendientes { get; } = new();
 
     public HistorialVehiculoViewModel(VehiculoRepository vehiculoRepo,
                                       MantenimientoRepository mantenimientoRepo,
@@ -90,6 +115,8 @@
             // Returning here leaves the earlier vehicle, lists and totals as they were.
             return;
         }
+        // The typed reading belongs to one vehicle; reloading the same card keeps it.
+        if (Vehiculo?.Id != v.Id) KmActual = null;
         Vehiculo = v;
         TotalFacturado = total;
         // Expired only when the date is strictly before today: a warranty ending today is still
@@ -115,6 +142,37 @@
         var registros = await _mantenimientoRepo.ObtenerPorVehiculoAsync(Vehiculo.Id);
         RegistrosMantenimiento.Clear();
         foreach (var r in registros) RegistrosMantenimiento.Add(r);
+        ActualizarRevisionesPendientes();
+    }
+
+    partial void OnKmActualChanged(int? value) => ActualizarRevisionesPendientes();
+
+    private void ActualizarRevisionesPendientes()
+    {
+        // An odometer does not run backwards, so the larger figure is used: a typed reading below
+        // a recorded visit is ignored. Max skips nulls and gives null when there is no mileage.
+        var kmRegistrado = RegistrosMantenimiento.Max(r => r.KmVehiculo);
+        var referencia = new[] { KmActual, kmRegistrado }.Max();
+        KmReferencia = referencia;
+
+        // The latest record of each type decides, even when it has no target: a newer job closes
+        // the revision that an older one had asked for.
+        var pendientes = RegistrosMantenimiento
+            .GroupBy(r => r.Tipo)
+            .Select(g => g.OrderByDescending(r => r.Fecha).ThenByDescending(r => r.Id).First())
+            .Where(r => r.ProximaRevisionKm > 0)
+            .Select(r => new RevisionPendiente(
+                r.Tipo,
+                r.ProximaRevisionKm!.Value,
+                r.ProximaRevisionKm - referencia))
+            // All are measured from the same mileage, so the lowest target is the most urgent.
+            .OrderBy(p => p.ProximaRevisionKm);
+
+        RevisionesPendientes.Clear();
+        foreach (var p in pendientes) RevisionesPendientes.Add(p);
+
+        RevisionVencida = RevisionesPendientes.Any(p => p.Vencida);
+        RevisionTexto = RevisionesPendientes.FirstOrDefault()?.Texto ?? "—";
     }
 
     [RelayCommand]
@@ -179,3 +237,27 @@
         await CargarMantenimientoAsync();
     }
 }
+
+/// <summary>
+/// Próxima revisión de un tipo de mantenimiento. KmRestantes es negativo si ya se
+/// ha pasado, y null si no se conoce el kilometraje del vehículo.
+/// </summary>
+public sealed record RevisionPendiente(TipoMantenimiento Tipo, int ProximaRevisionKm, int? KmRestantes)
+{
+    /// <summary>
+    /// A revision this close, in kilometres, counts as near.
+    /// </summary>
+    public const int MargenAvisoKm = 1000;
+
+    // With an unknown distance both comparisons are false: neither overdue nor near.
+    public bool Vencida => KmRestantes <= 0;
+    public bool Cercana => KmRestantes > 0 && KmRestantes <= MargenAvisoKm;
+
+    public string Texto => KmRestantes switch
+    {
+        null => $"A los {ProximaRevisionKm:N0} km",
+        < 0 => $"Vencida hace {-KmRestantes:N0} km",
+        0 => "Toca ahora",
+        _ => $"Faltan {KmRestantes:N0} km",
+    };
+}
